Two things go wrong silently in the exchange and messaging code. A table can be handed over for export with more or fewer column types than it has columns, and nothing records it. A rule or background message raised while nobody listens simply vanishes, and when a listener throws, nothing records which message it was handling. Please make these cases leave enough in the application's diagnostic output to identify the export, the untyped columns or the message involved. Exports, message delivery and the exceptions callers see must stay as they are.

The constructor of DataExchangeSet stores the title, the table and the column types side by side and never compares them. The types are an array that runs parallel to the table's columns, so the two only make sense together when their lengths agree. A null array is legitimate, since the parameter defaults to null. An array of the wrong length is different: somebody meant to describe the columns and miscounted. The spreadsheet exporter checks the array's length before it reads a type, so a short array does not crash there; the last columns just probably lose their formatting.

OnPriceRuleMessage has a similar quiet spot. It raises PriceRuleMessage with a null-conditional call, which is right for delivery but means that a message with no subscriber disappears entirely. Price rules send the user text through this path, so a missing subscription looks exactly like a rule that never fired. If a subscriber throws, the exception climbs to whoever raised the message, and nothing on the way says which text or severity was being delivered.

I want both to speak through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and leaves the choice of destination to the listeners the application configures. The obvious alternative for the first case is to throw from the constructor on a mismatch, but that would turn an export that works today into a failure. For the second, swallowing the listener's exception would change what callers get, so I record it and rethrow with a bare throw.

The column check belongs in the constructor, because that is the one moment when the title, table and types are all known and the caller who miscounted is still on the stack. I put it in a private method of DataExchangeSet so the constructor stays a plain list of assignments. It returns at once when the table or the types are null, so a null table is still accepted as it is now. When the counts differ, it writes one warning with the title, both counts and the captions of the columns past the end of the array. One line per export is easier to search for than one line per column.

Take a set titled "Sales" with columns Date, Item and Total and two types. Today the object is built and nothing is said. With the new lines it is built just the same, and the trace gets: Export "Sales": 2 column types for 3 columns; without a type: Total. With four types for those three columns the loop never runs, and the line ends in "none", which still tells me the array is too long. With three types nothing is written.

For the message side, take an Information message "Low stock". With no subscriber, today's call does nothing; afterwards the trace holds a warning reading No listener for the Information message "Low stock", and the method returns normally. With a subscriber that throws, an error entry carries the severity, the text and the full exception, and the same exception then goes on to the caller. I copy the event into a local first, so the null test and the call see the same delegate, as the null-conditional form does today. Null args still reach the subscribers, and the trace calls read them conditionally, so the diagnostics do not fail on them either.

Some limits are worth stating. The comparison is made at construction, so a caller that adds columns to the table afterwards would get a warning about a state that is later put right; I should check that the report code fills its table first, which it probably does. Message texts now reach whatever trace listeners are attached, though only when delivery fails. The Trace calls also depend on the TRACE symbol, which is normally defined for release builds too.

A test can attach its own trace listener and pin down the short, long, equal and null type arrays, checking that Title, Contents and ColumnTypes come back untouched each time. For messages it should cover no subscriber, a well-behaved subscriber that causes no trace entry, and a throwing subscriber whose very exception object reaches the caller after one error entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Warehouse.Data;
 
 namespace Warehouse.Business
@@ -55,6 +56,8 @@
 			Title = title;
 			Contents = contents;
 			ColumnTypes = columnTypes;
+
+			TraceColumnTypesMismatch ();
 		}
 
 		public string Title { get; }
@@ -62,6 +65,27 @@
 		public DataTable Contents { get; }
 
 		public DataType [] ColumnTypes { get; }
+
+		/// <summary>
+		/// The types go with the columns by position, so a list of the wrong length is easily missed:
+		/// the trace names the set and the columns left without a type.
+		/// </summary>
+		private void TraceColumnTypesMismatch ()
+		{
+			if (Contents == null || ColumnTypes == null)
+				return;
+
+			int columns = Contents.Columns.Count;
+			if (ColumnTypes.Length == columns)
+				return;
+
+			string untyped = string.Empty;
+			for (int i = ColumnTypes.Length; i < columns; i++)
+				untyped += (untyped.Length > 0 ? ", " : string.Empty) + Contents.Columns [i].Caption;
+
+			Trace.TraceWarning ("Export \"{0}\": {1} column types for {2} columns; without a type: {3}",
+				Title, ColumnTypes.Length, columns, untyped.Length > 0 ? untyped : "none");
+		}
 	}
 
 	/// <summary>A message a rule or a background task gives the user (shown in the status bar).</summary>
@@ -82,9 +106,28 @@
 	{
 		public static event EventHandler<PriceRuleMessageEventArgs> PriceRuleMessage;
 
+		/// <summary>
+		/// Gives the message to the listeners. One that nobody listens for, or that a listener fails on,
+		/// is written to the trace; the listener's exception still reaches the caller.
+		/// </summary>
 		public static void OnPriceRuleMessage (PriceRuleMessageEventArgs args)
 		{
-			PriceRuleMessage?.Invoke (null, args);
+			EventHandler<PriceRuleMessageEventArgs> handler = PriceRuleMessage;
+			if (handler == null)
+			{
+				Trace.TraceWarning ("No listener for the {0} message \"{1}\"", args?.Severity, args?.Message);
+				return;
+			}
+
+			try
+			{
+				handler (null, args);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError ("A listener failed on the {0} message \"{1}\": {2}", args?.Severity, args?.Message, ex);
+				throw;
+			}
 		}
 	}
 }
